Every redraw of the section list throws away the user's place in it. Clicking "Calculate all", clearing the results, setting new result headers or switching the section type resets the chosen column sorting and deselects every row, so comparing sections means starting over each time.

Sorting and selection should survive a redraw for rows that are still shown, so `SelectedSections` keeps reporting them. A redraw must not raise `SectionChangedEvent`. After a type switch a kept selection should be scrolled into view. Because sorting now persists, clicking a descending column should return the list to its original order.

`UpdateSections` is where the list loses its state. It assigns null to `SectionsDataGrid.ItemsSource` and then assigns the freshly filtered list. The reason is sound and is written in its comment: the rows raise no change notification, so a result written into a row stays invisible until the grid builds its rows again. The cost is that WPF treats this as a completely new source. The grid clears its sort descriptions, resets the sort arrow on each column and empties its selection.

This hits the user in ordinary work. `ClearSectionResults`, `SetSectionTypeFilter` and the "Calculate all" click all end in `UpdateSections`. The click is the most annoying case: someone orders the list by height, picks a section, asks for results, and gets them in a differently ordered list with nothing selected.

Take four rows passed in the order IPE 200, IPE 100, HEA 100, HEA 200 with heights 200, 100, 96 and 190, sorted by height descending, with HEA 200 selected. Under the present lines, "Calculate all" leaves the order IPE 200, IPE 100, HEA 100, HEA 200, no arrow on the header, and an empty `SelectedSections`. With the state carried over, the order stays 200, 190, 100, 96, the arrow stays, and HEA 200 is still the one selected row.

I consider replacing the rebinding with a refresh of the existing view, since a refresh keeps sort descriptions. But `ShownSections` builds a new list on every call, so the filter would have to move into the view as well, and a view refuses to refresh while a row is being edited. Whether editing is possible here depends on the grid's markup, which would have to be checked. Keeping the rebinding and carrying the state across it is the smaller step, and it leaves the way results become visible untouched.

So `UpdateSections` reads the state before it touches the source. The sort descriptions are copied into a list, and so are the selected rows. Both copies are essential: `SelectedSections` is a lazy query over the live selection and the sort descriptions are a live collection, so reading either after the null assignment would find nothing.

For sorting I need both the descriptions, which order the rows, and the arrows, which also decide what the next header click does. Rather than saving two things that could disagree, I save only the descriptions and derive each arrow by matching a column's `SortMemberPath` against the description's property name. The descriptions go back inside `DeferRefresh`, so a sort over several columns costs one pass instead of one per column, and they go back in their original sequence because the first is the primary key.

The selection is limited to rows that are in the new list. In the example, switching the filter to "HEA" keeps HEA 200 selected and shows it above HEA 100, where today the two come back as HEA 100, HEA 200 with nothing selected. Switching to "IPE" hides HEA 200, so it drops out of the selection. I do not bring it back when the filter returns, because `SelectedSections` should never report a row the user cannot see, and a remembered hidden selection would be a second state to keep in step.

Restoring has a trap in `SectionsDataGrid_SelectionChanged`. It raises `SectionChangedEvent` whenever exactly one row is added to the selection, and selecting a row from code looks exactly like a click. Without a guard, every redraw would tell the owner that the user picked a section, and an owner that reacts by clearing or recalculating results could end up back in `UpdateSections`. The `_isRestoringSelection` flag closes that, and it is reset in a finally block so that an exception cannot leave the grid permanently silent.

The flag covers only the reselection. Assigning null to the source also changes the selection, but that removes rows and adds none, so the existing count check already ignores it. An owner that calls back into this control from its own `SectionChangedEvent` handler is fine too: the flag is false at that moment, goes up for the nested restore and comes down again.

Selecting the first row through `SelectedItem` and adding only the others to `SelectedItems` is deliberate. In single selection mode WPF rejects changes to `SelectedItems`, yet at most one row can have been selected there, so the loop never runs. In extended mode the first selected row remains the grid's `SelectedItem`, as before the redraw.

Persistent sorting creates a need of its own. A header click in WPF alternates only between ascending and descending, so at present the accidental reset is the user's one way back to the order the owner supplied. Once sorting survives, that way is gone. I therefore handle the grid's `Sorting` event: a click on a column that is already descending clears all sorting and marks the event handled, while every other click falls through to the default behaviour. With several sorted columns this clears the lot, which is easier to predict than peeling off one key.

After a type switch the surviving row can sit at quite a different height in the list, so a kept selection might be off screen. `SetSectionTypeFilter` therefore scrolls the selected row into view. I do not do this for the other redraws, where the shown rows and their order normally stay the same and a jump would pull the user away from wherever they have scrolled.

`SetUpConstructor` also ends in a redraw, but there the rows themselves are replaced. The sorting carries over, while selection follows row objects, so a fresh set of view models starts with nothing selected, as it does now. Matching old and new rows through their section would go further, but it relies on how sections compare for equality, and I would rather not rest the selection on that. The comment on that method should say what happens.

Tests need an STA thread and a real grid. They should sort descending, select a row, call `ClearSectionResults`, and check the item order, the column's arrow, `SelectedSections`, and that `SectionChangedEvent` has not fired again. A filter test should keep one of two selected rows and drop the hidden one. A further test should confirm that a later genuine selection still raises the event, which pins the flag's reset, and that a click on a descending header restores the supplied order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 /// A list of standard sections (name, h, A and g) with one result column per result header. The
 /// sections shown are those whose Type matches the type filter; "Calculate all" asks the owner to
 /// calculate them through CalculateResultEvent, and selecting a row raises SectionChangedEvent.
+/// The user's sort order and selection are kept whenever the rows are redrawn.
 /// </summary>
 public partial class MiviZoDataGrid : UserControl
 {
@@ -28,6 +30,11 @@
     private IReadOnlyList<string> _resultHeader = new List<string>().AsReadOnly();
     private string? _sectionTypeFilter;
 
+    /// <summary>
+    /// True while a redraw selects the earlier rows again, which is not a choice of the user.
+    /// </summary>
+    private bool _isRestoringSelection;
+
     public event EventHandler<SectionChangedEventArgs>? SectionChangedEvent;
     public event EventHandler<CalculateStandardSectionResultEventArgs>? CalculateResultEvent;
 
@@ -35,10 +42,12 @@
     {
         InitializeComponent();
         _startColumnCount = SectionsDataGrid.Columns.Count;
-    }
-
-    /// <summary>
-    /// The rows the user has selected.
+        SectionsDataGrid.Sorting += SectionsDataGrid_Sorting;
+    }
+
+    /// <summary>
+    /// The rows the user has selected. They stay selected when the list is redrawn, except for
+    /// those the type filter hides.
     /// </summary>
     public IEnumerable<SectionDataGridViewModel> SelectedSections => SectionsDataGrid.SelectedItems.OfType<SectionDataGridViewModel>();
 
@@ -51,7 +60,8 @@
     /// <summary>
     /// Replaces the sections, whose A, g and height are already display values in the given
     /// units, and names those units in the headers. Every section gets uncalculated results for the
-    /// current result header.
+    /// current result header. The sort order is kept; the selection is kept only for rows that are
+    /// passed in again.
     /// </summary>
     public void SetUpConstructor(IEnumerable<SectionDataGridViewModel> sections, IUnitConverter<Lenght> geometryConverter,
         IUnitConverter<Area> areaConverter, IUnitConverter<WeightPerUnitLenght> selfWeightConverter)
@@ -97,6 +107,9 @@
         UpdateSections();
     }
 
+    /// <summary>
+    /// Drops the results of every section, shown or not; sort order and selection stay.
+    /// </summary>
     public void ClearSectionResults()
     {
         foreach (var section in _allSections)
@@ -107,12 +120,18 @@
     }
 
     /// <summary>
-    /// Shows only the sections whose Type, as text, equals the filter.
+    /// Shows only the sections whose Type, as text, equals the filter. A selected row that is still
+    /// shown is scrolled into view, since its place in the list may have changed.
     /// </summary>
     public void SetSectionTypeFilter(string sectionType)
     {
         _sectionTypeFilter = sectionType;
         UpdateSections();
+
+        if (SectionsDataGrid.SelectedItem is SectionDataGridViewModel selected)
+        {
+            SectionsDataGrid.ScrollIntoView(selected);
+        }
     }
 
     private void SetResults()
@@ -125,28 +144,99 @@
 
     /// <summary>
     /// Rebinds the rows, which raise no change notification, and offers "Calculate all" while there
-    /// are result columns and no shown section has a result yet.
+    /// are result columns and no shown section has a result yet. Rebinding makes the grid forget its
+    /// sort order and selection, so both are read before it and restored after it.
     /// </summary>
     private void UpdateSections()
     {
         var shown = ShownSections;
+        var sortOrder = SectionsDataGrid.Items.SortDescriptions.ToList();
+        var selected = SelectedSections.Where(item => shown.Contains(item)).ToList();
+
         SectionsDataGrid.ItemsSource = null;
         SectionsDataGrid.ItemsSource = shown;
+        RestoreSortOrder(sortOrder);
+        RestoreSelection(selected);
+
         CalculateAllButton.Visibility = _resultHeader.Count > 0 && !shown.Any(item => item.Results.Any(result => result.IsCalculated))
             ? Visibility.Visible
             : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Sorts the rows again and puts the sort arrows back on the matching columns.
+    /// </summary>
+    private void RestoreSortOrder(IReadOnlyList<SortDescription> sortOrder)
+    {
+        using (SectionsDataGrid.Items.DeferRefresh())
+        {
+            foreach (var description in sortOrder)
+            {
+                SectionsDataGrid.Items.SortDescriptions.Add(description);
+                foreach (var column in SectionsDataGrid.Columns.Where(item => item.SortMemberPath == description.PropertyName))
+                {
+                    column.SortDirection = description.Direction;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the rows without raising SectionChangedEvent. The first one goes through
+    /// SelectedItem, because SelectedItems cannot be changed in single selection mode.
+    /// </summary>
+    private void RestoreSelection(IReadOnlyList<SectionDataGridViewModel> selected)
+    {
+        if (selected.Count == 0)
+        {
+            return;
+        }
+
+        _isRestoringSelection = true;
+        try
+        {
+            SectionsDataGrid.SelectedItem = selected[0];
+            foreach (var section in selected.Skip(1))
+            {
+                SectionsDataGrid.SelectedItems.Add(section);
+            }
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// The sort order outlives every redraw, so a click on a column that is sorted descending
+    /// leads back to the order in which the owner passed the sections.
+    /// </summary>
+    private void SectionsDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+    {
+        if (e.Column.SortDirection != ListSortDirection.Descending)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SectionsDataGrid.Items.SortDescriptions.Clear();
+        foreach (var column in SectionsDataGrid.Columns)
+        {
+            column.SortDirection = null;
+        }
+    }
+
     private void SectionsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (e.AddedItems.Count == 1 && e.AddedItems[0] is SectionDataGridViewModel section)
+        if (!_isRestoringSelection && e.AddedItems.Count == 1 && e.AddedItems[0] is SectionDataGridViewModel section)
         {
             SectionChangedEvent?.Invoke(this, new SectionChangedEventArgs(section.Section));
         }
     }
 
     /// <summary>
-    /// The owner calculates synchronously; the rows are redrawn once it returns.
+    /// The owner calculates synchronously; the rows are redrawn once it returns, in the same sort
+    /// order and with the same selection.
     /// </summary>
     private void CalculateAllButton_Click(object sender, RoutedEventArgs e)
     {
